The header comment of the entry-point tests says the callbacks put the handle into the event name so that events from different handles can be told apart. Yet every test opens only one handle, so nothing checks that handles stay separate. We need a test that keeps two handles open at once. It should show that each gets its own callbacks and status, and that destroying one leaves the other working. The pin-and-call pattern for string arguments should be shared rather than repeated, and the buffer-size check should also cover a buffer exactly large enough.

Today each test builds the data folder, calls Create once and works on the single integer handle it gets back. The callbacks are static, because UnmanagedCallersOnly methods must be, so they record into one shared EventRecorder. To keep events apart they put the handle into the event name, as in "PlatformConnected " + handle and "GameFailure " + handle. The header comment gives this as the reason for the naming. No test ever has two handles alive at the same time, so the one promise that scheme exists for is never exercised.

The gap matters. If the library mixed up handles, nothing here would notice. It might route a callback with the wrong handle, share status between connections, or tear down every connection on Destroy. A single-handle test waits for "PlatformConnected " + handle and receives it, and the test passes whatever the other handles are doing.

So the main addition is a test that creates two handles and asserts they differ. It connects both to platform "One" and waits for each handle's own PlatformConnected event. Both must then report Connected. It destroys the first handle and checks three things: the first now answers Error, the second still answers Connected, and the second still works. For that last point it calls ConnectGame on folder "None" and waits for "GameFailure " + second, with the game config path in the message. Finally it destroys the second handle and checks that it answers Error too.

Here is what that test pins with concrete values. Suppose Create hands out, say, 5 and 6. The waits look for "PlatformConnected 5" and "PlatformConnected 6". If the library reported both connections under handle 5, the wait for "PlatformConnected 6" would never be satisfied. If Destroy(5) closed everything, StatusPlatform(6) would answer Error where Connected is expected, and the test would fail at that line. Under the present tests neither fault is caught, because only one number is ever in play.

Both handles connect the same platform name, "One". The second test already says it is the only detected platform, so it is the only name I can rely on. I assume two connections may target the same platform at once. That is probably true of this test platform, since connections are per handle, but it still has to be checked when the test runs. I deliberately assert nothing about a handle's status before it connects. The existing lines never show what a fresh handle answers, so I keep to the transitions they do show: InitializedOnly at the call, then Connected after the callback, then Error once destroyed.

Writing that test with the current style would mean copying the fixed blocks and the four function-pointer declarations again. The first test already spells out the `fixed (char* name = "One")` pin and the cast to ushort*. It does the same for the game folder, and both tests declare their own destroy pointer. I pull these into small static helpers next to Create. ConnectPlatform and ConnectGame take a handle and a managed string, pin it, and call the entry point. StatusPlatform and Destroy wrap the other two pointers.

The comment explaining why `fixed` yields a null-terminated C string moves into the ConnectPlatform helper, and ConnectGame refers back to it. That keeps the comment true wherever the pinning now happens. The first test keeps its comments about InitializedOnly coming back at once, and about folder None having no game config. It keeps every assertion it has: the same values, the same waits, and the Contains check on the config path.

I considered making the pointers static readonly fields of function-pointer type. Helpers read better at the call sites, and they also hide the pinning, which is the fiddly part. Fields would still leave a `fixed` block at every call that passes a string. The helpers call exactly the same entry points through the same `delegate* unmanaged` signatures, so the tests still drive the library the way a native host would.

The second test gets two sharpened cases. Its buffer check covers room for 3, where nothing is written and the 'x' survives, and room for 16, where the whole name is copied. The exact boundary is not covered. With room for 4 the name "One" plus its terminator fits precisely, and that is where an off-by-one would show. Before that call I write 'x' into buffer[0] and buffer[3], so stale contents cannot make it pass. Then I expect 4 back and "One" read as a null-terminated string. That can only come out as "One" if position 3 was overwritten with the null. If the library refused a buffer of exactly the needed size, the 'x' in buffer[0] would survive and the string check would fail.

The second test also checks that a destroyed handle answers Error from ConnectAnyPlatform. Before, it only showed this for the made-up handle + 1000. A handle the library once knew and then dropped is a different path from one it never issued. Its destroy call now goes through the Destroy helper.

The header comment gains a sentence saying one test keeps two handles open at once to check that their events stay apart. The rest of it stays true. Each test still calls RiderData.Create first, and the class stays in the AppDataRoot collection, so the new test also runs serially with the others.

One edge case is the shared recorder. Events a test never waits for stay in the list for later tests. Every event name in the new test carries its own handle number, so leftovers from other tests cannot satisfy its waits, provided Create does not reissue a number that is still queued. Nothing else in the program calls these test methods. The helpers are private statics of this class, and RiderLibEntryPoints, EventHandlers and FileSystem are used exactly as before.

@@ -3,7 +3,8 @@
  * would. Create hands over a zeroed EventHandlers block whose two callbacks record into one shared
  * EventRecorder, and each test then works on the integer handle it gets back. The callbacks put
  * the handle into the event name, so events from different handles in the shared recorder can be
- * told apart. Each test first builds the data folder with RiderData.Create, which changes
+ * told apart, and one test keeps two handles open at once to check just that. Each test first
+ * builds the data folder with RiderData.Create, which changes
  * FileSystem.AppDataRoot, so these tests share the AppDataRoot collection and xUnit does not run
  * them in parallel.
  */
@@ -50,38 +51,58 @@
             return create(handlers);
         }
 
+        static int ConnectPlatform(int handle, string name)
+        {
+            delegate* unmanaged<int, ushort*, int> connectPlatform = &RiderLibEntryPoints.ConnectPlatform;
+            // fixed pins the string and gives a pointer to its characters, which .NET ends with a
+            // null, so the entry point can read it as a C string.
+            fixed (char* chars = name)
+            {
+                return connectPlatform(handle, (ushort*)chars);
+            }
+        }
+
+        static int ConnectGame(int handle, string folder)
+        {
+            delegate* unmanaged<int, ushort*, int> connectGame = &RiderLibEntryPoints.ConnectGame;
+            // Pinned the same way as in ConnectPlatform.
+            fixed (char* chars = folder)
+            {
+                return connectGame(handle, (ushort*)chars);
+            }
+        }
+
+        static int StatusPlatform(int handle)
+        {
+            delegate* unmanaged<int, int> statusPlatform = &RiderLibEntryPoints.GetStatusPlatform;
+            return statusPlatform(handle);
+        }
+
+        static void Destroy(int handle)
+        {
+            delegate* unmanaged<int, void> destroy = &RiderLibEntryPoints.Destroy;
+            destroy(handle);
+        }
+
         [Fact]
         public void ConnectionMadeUsedAndDestroyedThroughEntryPoints()
         {
             RiderData.Create();
             int handle = Create();
-            delegate* unmanaged<int, ushort*, int> connectPlatform = &RiderLibEntryPoints.ConnectPlatform;
-            delegate* unmanaged<int, ushort*, int> connectGame = &RiderLibEntryPoints.ConnectGame;
-            delegate* unmanaged<int, int> statusPlatform = &RiderLibEntryPoints.GetStatusPlatform;
-            delegate* unmanaged<int, void> destroy = &RiderLibEntryPoints.Destroy;
+            // The call answers InitializedOnly at once, and Connected follows only after the
+            // callback awaited next.
+            Assert.Equal((int)ConnectionStatus.InitializedOnly, ConnectPlatform(handle, "One"));
+            callbacks.WaitFor("PlatformConnected " + handle);
+            Assert.Equal((int)ConnectionStatus.Connected, StatusPlatform(handle));
 
-            // fixed pins the string and gives a pointer to its characters, which .NET ends with a
-            // null, so the entry point can read it as a C string.
-            fixed (char* name = "One")
-            {
-                // The call answers InitializedOnly at once, and Connected follows only after the
-                // callback awaited next.
-                Assert.Equal((int)ConnectionStatus.InitializedOnly, connectPlatform(handle, (ushort*)name));
-            }
-            callbacks.WaitFor("PlatformConnected " + handle);
-            Assert.Equal((int)ConnectionStatus.Connected, statusPlatform(handle));
-
-            fixed (char* folder = FileSystem.GamePath("None"))
-            {
-                // Game folder None has no game config, so the call returns Error and the callback
-                // reports that config's path.
-                Assert.Equal((int)ConnectionStatus.Error, connectGame(handle, (ushort*)folder));
-            }
+            // Game folder None has no game config, so the call returns Error and the callback
+            // reports that config's path.
+            Assert.Equal((int)ConnectionStatus.Error, ConnectGame(handle, FileSystem.GamePath("None")));
             Assert.Contains(FileSystem.GameConfigPath("None"), callbacks.WaitFor("GameFailure " + handle));
 
-            destroy(handle);
+            Destroy(handle);
             // Once destroyed, the handle is unknown, and queries on it answer Error.
-            Assert.Equal((int)ConnectionStatus.Error, statusPlatform(handle));
+            Assert.Equal((int)ConnectionStatus.Error, StatusPlatform(handle));
         }
 
         [Fact]
@@ -102,10 +123,46 @@
             Assert.Equal(4, detected(handle, buffer, 16));
             Assert.Equal("One", new string((char*)buffer));
 
+            // Room for exactly 4 is enough: the name and its terminating null overwrite both
+            // markers.
+            buffer[0] = 'x';
+            buffer[3] = 'x';
+            Assert.Equal(4, detected(handle, buffer, 4));
+            Assert.Equal("One", new string((char*)buffer));
+
             // handle + 1000 names no connection.
             Assert.Equal((int)ConnectionStatus.Error, connectAny(handle + 1000));
-            delegate* unmanaged<int, void> destroy = &RiderLibEntryPoints.Destroy;
-            destroy(handle);
+            Destroy(handle);
+            // A handle once issued and then destroyed answers Error as well.
+            Assert.Equal((int)ConnectionStatus.Error, connectAny(handle));
+        }
+
+        [Fact]
+        public void TwoHandlesKeepTheirEventsAndStateApart()
+        {
+            RiderData.Create();
+            int first = Create();
+            int second = Create();
+            Assert.NotEqual(first, second);
+
+            // Both handles connect the same platform, and each callback carries its own handle,
+            // so each wait below matches only the event of that handle.
+            Assert.Equal((int)ConnectionStatus.InitializedOnly, ConnectPlatform(first, "One"));
+            Assert.Equal((int)ConnectionStatus.InitializedOnly, ConnectPlatform(second, "One"));
+            callbacks.WaitFor("PlatformConnected " + first);
+            callbacks.WaitFor("PlatformConnected " + second);
+            Assert.Equal((int)ConnectionStatus.Connected, StatusPlatform(first));
+            Assert.Equal((int)ConnectionStatus.Connected, StatusPlatform(second));
+
+            // Destroying the first handle leaves the second connected and still reporting events.
+            Destroy(first);
+            Assert.Equal((int)ConnectionStatus.Error, StatusPlatform(first));
+            Assert.Equal((int)ConnectionStatus.Connected, StatusPlatform(second));
+            Assert.Equal((int)ConnectionStatus.Error, ConnectGame(second, FileSystem.GamePath("None")));
+            Assert.Contains(FileSystem.GameConfigPath("None"), callbacks.WaitFor("GameFailure " + second));
+
+            Destroy(second);
+            Assert.Equal((int)ConnectionStatus.Error, StatusPlatform(second));
         }
     }
 }
